A font names exactly one face, so a client that does not have that face gets no hint about what to use in its place, and the author's intent is lost to whatever substitution happens. Let a font optionally carry other faces in order of preference, and let a client that knows which faces it has ask the font which one to draw with. If none is available, the answer is the font's own name. Fonts whose alternatives differ, or come in a different order, are not equal. Fonts created without alternatives must behave as they do today.

The class describes itself as a container for a font that clients can render, and what it holds is a name, a size and a style. The name is a single string that goes straight from the constructor into _name. Nothing in that state says what should happen when the client does not have the face, although a font described in one place and drawn in another can easily run into that.

Take a font built with "Tahoma", 9f and the regular style, which is how the report footers create theirs. On a machine that has Arial but not Tahoma, the client can read the name "Tahoma" and nothing else. It then has to pick a substitute itself or leave the choice to its drawing library. Whoever chose Tahoma may have known that Arial was an acceptable second choice, but had nowhere to put that knowledge.

The alternatives belong on the font and not in each client, because they are part of the author's choice, just as the size and the style are. A table of substitutions in the drawing code would be global: it could not say that a plot title prefers one substitute and a footer another. So I give the font an ordered list, FallbackNames, which is empty when nobody asks for one.

Packing several names into the existing string with a separator would need no new state, but I reject it. Callers read Name as one face and pass it on, so a value such as "Tahoma, Arial" would reach code that looks for a face with exactly that name. Name has to keep meaning one face, which calls for a separate property.

The list alone would leave every client to write the same loop, with room to disagree on the order or on what happens when nothing matches. I therefore add ResolveName, which takes a Func<string, bool> saying whether a face is available. It asks about Name first, then about each fallback in order, and returns the first accepted one. The data class should not look up installed fonts itself, since that depends on the drawing platform and each client can answer it better.

With "Tahoma" and the fallbacks "Verdana" and "Arial", a client that has only Arial gets "Arial". A client that has both Verdana and Arial gets "Verdana", because the order is the preference. A client that has Tahoma gets "Tahoma" and is never asked about the others. A client that has none of the three gets "Tahoma" back, so it is exactly where it is now when it reads Name. I prefer that to null, which would force a check on every caller for a case that already has a reasonable answer.

For construction I leave the present three-parameter signature alone and let it forward to a new constructor with a fourth parameter. A further optional parameter on the existing one would be shorter and would compile for the same callers, but it would change the signature that already built assemblies bind to. Since fonts are created from several areas of the program, probably not all in one assembly, keeping the old signature is cheap insurance. The fourth parameter has no default, so a call with two or three arguments can only mean the old constructor.

The parameter is an IEnumerable<string> and not a params array, because code that rebuilds a font from another one can then hand over FallbackNames as it stands. The constructor copies the sequence into an array and wraps that as read-only. The present fields are all readonly, and keeping a reference to the caller's own list would let a font change after it was created. Copying also means a lazy sequence is walked only once. Null is accepted and means no alternatives, which is what the old constructor passes.

Each fallback goes through Debugging.AssertString in the same way as the name, with its own description. How strict that is depends on the helper, as the comment above the checks already says for the name and the size, and that comment has to mention fallback names as well. If the helper does not throw, a bad entry stays in the list and would simply be offered to the client's check. I do not filter such entries silently, because a dropped name would be harder to notice than an assertion. ResolveName asserts its argument through the same helper.

Equality has to take the list into account. Equals today looks at Name, Style and Size with a tolerance of 1e-10. If it stopped there, two Tahoma 9 regular fonts, one falling back to Arial and the other to nothing, would count as equal although they can draw differently, and code that skips an assignment when the font is equal would lose the new setting. SequenceEqual compares the names ordinally and in order, which matches how Name is compared. Two fonts without alternatives compare two empty lists, so the result for existing fonts is what it was. The comparison only becomes narrower: any two fonts equal under the new rule were equal under the old one, so a hash that is consistent with the old rule remains consistent.

Some callers will not carry the alternatives along by themselves. The font preference copies its default from the name, size and style, and the text annotation rebuilds its font the same way when the style changes. Both keep compiling and get the font they get today, but a font with fallbacks loses them there until those places pass the list on. Saved annotations also have no fallback names in them, and I leave that format alone. These are follow-ups for whoever first wants fallbacks in those places, and the option is usable without them wherever the font is used directly.

Tests should fix the resolution order with the four cases above, including the one where nothing is available, and check that the client's check is not called for a fallback once the main name is accepted. For equality they should cover equal lists, the same names in a different order, and one font with a fallback against one without. A font built with three arguments should have an empty FallbackNames and equal one built with null as the fourth.

One more test is worth having for the copy: build a font from a List<string>, add a name to that list afterwards, and check that FallbackNames is unchanged. That guards the one property of the new constructor that a later simplification could easily break without any other test noticing.

@@ -1,16 +1,21 @@
 using IXRARIX.Core.Utility;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IXRARIX.Data.Annotations
 {
     /// <summary>
-    /// Class container for a font clients can render. (size, name, and weight) 
+    /// Class container for a font clients can render. (size, name, and weight)
+    /// It can also carry other font faces, in order of preference, for clients that do not
+    /// have the named one.
     /// </summary>
     public sealed class IXRARIXFont
     {
         private readonly string _name;
         private readonly float _size;
         private readonly IXRARIXFontStyle _style;
+        private readonly IReadOnlyList<string> _fallbackNames;
 
         /// <summary>
         /// Gets the name of the font face
@@ -27,6 +32,12 @@
         /// </summary>
         public IXRARIXFontStyle Style => _style;
 
+        /// <summary>
+        /// Gets the names of the font faces to use when the face called Name is not available,
+        /// in order of preference. Empty when the font has no alternatives.
+        /// </summary>
+        public IReadOnlyList<string> FallbackNames => _fallbackNames;
+
 
         /// <summary>
         /// Create a font 
@@ -35,15 +46,33 @@
         /// <param name="size">Size in point space</param>
         /// <param name="style">Style of the font</param>
         public IXRARIXFont(string name, float size, IXRARIXFontStyle style = IXRARIXFontStyle.Regular)
+            : this(name, size, style, null)
         {
-            // These checks run through Debugging assertions, so whether a bad name or size throws
-            // depends on that helper.
+        }
+
+        /// <summary>
+        /// Create a font with other font faces to use when the named one is not available
+        /// </summary>
+        /// <param name="name">Name of the font to display</param>
+        /// <param name="size">Size in point space</param>
+        /// <param name="style">Style of the font</param>
+        /// <param name="fallbackNames">Names of the other faces in order of preference, null for none</param>
+        public IXRARIXFont(string name, float size, IXRARIXFontStyle style, IEnumerable<string> fallbackNames)
+        {
+            // Copy the names so that later changes to the caller's collection do not reach the font.
+            string[] fallbacks = (fallbackNames ?? Enumerable.Empty<string>()).ToArray();
+
+            // These checks run through Debugging assertions, so whether a bad name, size or
+            // fallback name throws depends on that helper.
             Debugging.AssertString(name, "name sent to IXRARIXFont");
             Debugging.AssertCondition(size > 0, "size sent to IXRARIXFont");
+            foreach (string fallback in fallbacks)
+                Debugging.AssertString(fallback, "fallback name sent to IXRARIXFont");
 
             _name = name;
             _size = size;
             _style = style;
+            _fallbackNames = Array.AsReadOnly(fallbacks);
         }
         /// <summary>
         /// Gets if the font face should be bold.
@@ -59,6 +88,29 @@
         /// Gets if the font face should be underlined.
         /// </summary>
         public bool Underline => Style.HasFlag(IXRARIXFontStyle.Underline);
+
+        /// <summary>
+        /// Gets the name of the font face a client should draw with. Name is tried first, then
+        /// each of the FallbackNames in order.
+        /// </summary>
+        /// <param name="isAvailable">Tells if the client has the font face with the given name</param>
+        /// <returns>The first available name, or Name if none of them is available</returns>
+        public string ResolveName(Func<string, bool> isAvailable)
+        {
+            Debugging.AssertCondition(isAvailable != null, "isAvailable sent to ResolveName");
+
+            if (isAvailable(Name))
+                return Name;
+
+            foreach (string fallback in FallbackNames)
+            {
+                if (isAvailable(fallback))
+                    return fallback;
+            }
+
+            // Nothing fits, so leave the substitution of the named face to the client.
+            return Name;
+        }
 
         /// <summary>
         /// Gets the hash of the font
@@ -90,8 +142,10 @@
                 return false;
             // Size is compared with an absolute tolerance of 1e-10, so sizes such as 12.0f that
             // round-trip through double compare as equal. Name comparison is ordinal and
-            // case-sensitive.
-            return font.Name == Name && font.Style == Style && DoubleUtility.EqualsWithTolerance(font.Size, Size, 1e-10);
+            // case-sensitive, also for the fallback names, whose order matters because it is
+            // the order of preference.
+            return font.Name == Name && font.Style == Style && DoubleUtility.EqualsWithTolerance(font.Size, Size, 1e-10)
+                && font.FallbackNames.SequenceEqual(FallbackNames);
         }
         /// <summary>
         /// Compare if one font equals another font.
